The safe-combination puzzle gives the player unlimited tries. A wrong combination only resets the codes and the wheel, so a player can brute-force any safe with no risk. We want an optional per-prefab limit on wrong combinations. When the limit is used up, the safe jams and the puzzle closes with the safe still locked. The default must keep today's unlimited behaviour. Other code should be able to ask how many tries remain, so the HUD or tests can show it. Once the puzzle has stopped accepting input, after a solve or a jam, wheel reversals must have no further effect.

Today `LockCodeValue` moves the highlight forward, and after the last code it judges the whole combination. If `IsSolved` is true, it clears `interactable` and starts `OpenAfterDelay`. If not, it vibrates, plays "error", calls `Reset()` and wraps `index` to 0. There is no counter anywhere, so the wrong branch can run any number of times. Each code has only ten digits and the wheel clicks on a correct one, so there is no challenge without a cost for failing.

I want the limit to be a designer-facing option on the component, a public `maxAttempts` int. Unity will expose it in the inspector, so each safe prefab can set its own difficulty. The default is 0, meaning unlimited. That keeps every existing prefab and the test flow unchanged. `ButtonTool` only instantiates the prefab and assigns `safeBox`, so it needs no change. A private `failedAttempts` counter records wrong combinations. `Reset()` must not clear it, because `Reset()` is exactly what the wrong branch calls. If `Reset()` cleared the counter, every wrong attempt would wipe its own count. Tests also call `Reset()` directly, and that should not refill the attempts either.

In the wrong branch, I increment `failedAttempts` before deciding what to do. The vibrate, the error sound and the "Wrong codes" log stay as they are, so the feedback for a wrong attempt is unchanged. Then, if `maxAttempts > 0 && failedAttempts >= maxAttempts`, the safe jams. I clear `interactable`, log "Safe jammed", and start a new `ExitAfterDelay(0.5f)` coroutine that calls `Exit()` without `safeBox.Open()`. Otherwise I call `Reset()` as before. The trailing `index = 0` still runs in both outer branches, so the comment about wrapping stays true. I skip `Reset()` on a jam on purpose. The puzzle is about to close, and resetting the wheel for half a second before destroying it would only flicker. The 0.5 second delay mirrors the solved path, so the error sound and vibration are noticed before the HUD switches back.

For example, take `maxAttempts = 3`. Today, three wrong combinations give three resets, and the player keeps dialling. With the new lines, the first wrong combination sets `failedAttempts` to 1, and `RemainingAttempts` reports 2. The second leaves 1. The third reaches `failedAttempts >= maxAttempts`, so the puzzle stops accepting input and exits after the delay with the safe closed. With `maxAttempts = 0`, the condition is never true, and the behaviour after any number of failures is exactly today's: `Reset()` and continue.

The jam exposes a gap that already exists on the solved path. `interactable` only guards `SetCodeValue`. `LockCodeValue` has no guard. During the delay, wheel reversals still reach `LockCodeValue`. They grey and whiten codes, advance `index` and, after enough of them, judge the combination again. On the solved path, that could start a second `OpenAfterDelay` and open the safe twice. On the jam path, it could count more failures or start a second `ExitAfterDelay` on a puzzle that is closing. So I add an early return at the top of `LockCodeValue` when `interactable` is false. This is a visible change for callers: after a solve, `LockCodeValue` now does nothing. I update the `interactable` summary to say it also blocks locks and is cleared on a jam as well.

I considered making the jam permanent for that safe. Re-entering through `ButtonTool` instantiates a fresh prefab with a zero counter. Fixing that would need state on `SafeBox` or in `Persistence`, and that means touching a stored format and another class. This change stays within the puzzle. It gives each opening of the puzzle a budget, and persistence of a jammed safe can come later. I also considered resetting the codes and continuing after the limit, with only a harsher penalty. But exiting is the natural failure consequence here, since `Exit()` already returns the player to the heist state.

For readout, I add a `RemainingAttempts` property. It returns -1 when `maxAttempts` is 0 or less, meaning unlimited. Otherwise it returns `Mathf.Max(0, maxAttempts - failedAttempts)`. The clamp does not matter at the jam, where `failedAttempts` equals `maxAttempts` and the difference is 0, but it should never report a negative count. A HUD element or a test can read it without knowing the counter's internals. -1 is a simple sentinel in keeping with the file's plain ints.

Negative inspector values are the obvious misconfiguration. In `Start`, after the existing `safeBox` check, I warn and clamp a negative `maxAttempts` to 0, treating it as unlimited. The jam condition already requires `maxAttempts > 0`, so a negative value would behave as unlimited anyway. The warning just makes the mistake visible, in the same spirit as the existing `Debug.LogError` for a missing safe box.

Other edge cases. `maxAttempts = 1` means the very first wrong combination jams the safe. That is intentional, for a one-shot safe. A correct combination never touches `failedAttempts`, so solving on the last allowed try still opens the safe. The solved branch is judged first, and the counter is only consulted in the else. `IsLastCode` and `SetCodeValue` are unchanged. The existing comment inside the wrong branch, about `SetValue(0)` making zero-secret codes correct, still describes `Reset()`, so it moves with the `Reset()` call into the inner else.

The file header describes the puzzle's rules, and it currently says any wrong digit simply resets everything. I extend it with one sentence about the optional limit and the jam outcome, so the summary stays accurate.

A test should pin down several things. With the default, repeated wrong locks keep the puzzle alive and `RemainingAttempts` stays -1. With `maxAttempts` set to 2, `RemainingAttempts` goes 2, 1, then 0. After the second wrong combination and the delay, the puzzle object is gone while the safe stays closed. After a solve or a jam, extra `LockCodeValue` calls leave `index` at 0 and start nothing new. Finally, `Reset()` called directly must not restore spent attempts.

@@ -3,7 +3,9 @@
  * child is turned to dial the digits one code at a time. The Wheel sends each new digit to
  * SetCodeValue. It calls LockCodeValue when the turning direction reverses, or on release at the
  * last code, which moves the highlight to the next code. After the last code, correct digits open
- * the safe and close the puzzle, while any wrong digit resets every code and the wheel.
+ * the safe and close the puzzle, while any wrong digit resets every code and the wheel. An
+ * optional limit on wrong combinations jams the safe once it is used up, which closes the puzzle
+ * with the safe still locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +32,20 @@
         private int index;
 
         /// <summary>
-        /// Cleared once the combination is solved, so wheel movement during the opening delay
-        /// changes no digits.
+        /// Number of wrong combinations allowed before the safe jams and the puzzle closes
+        /// without opening it. 0, the default, allows unlimited attempts.
+        /// </summary>
+        public int maxAttempts = 0;
+
+        /// <summary>
+        /// Wrong combinations entered so far. Reset does not clear it, so a wrong attempt cannot
+        /// undo its own count.
+        /// </summary>
+        private int failedAttempts;
+
+        /// <summary>
+        /// Cleared once the combination is solved or the safe jams, so wheel movement during the
+        /// closing delay changes no digits and locks no codes.
         /// </summary>
         private bool interactable = true;
 
@@ -61,6 +75,11 @@
             {
                 Debug.LogError("No safe box asigned to the puzzle");
             }
+            if (maxAttempts < 0)
+            {
+                Debug.LogWarning("Negative maxAttempts on the safe box puzzle, treating it as unlimited");
+                maxAttempts = 0;
+            }
             SoundManager.Instance.PreLoad("error");
             SoundManager.Instance.PreLoad("metallic_tick");
             SoundManager.Instance.PreLoad("metallic_click");
@@ -102,6 +121,14 @@
 
         public void LockCodeValue()
         {
+            // Once the combination is solved or the safe has jammed, the wheel can still reverse
+            // during the closing delay. Those locks must neither move the highlight nor start
+            // another open or jam.
+            if (!interactable)
+            {
+                return;
+            }
+
             codes[index].transform.parent.GetComponent<Image>().color = Color.gray;
             index++;
 
@@ -117,12 +144,24 @@
                 }
                 else
                 {
+                    failedAttempts++;
                     Debug.Log("Wrong codes");
                     Utils.Vibrate(200);
                     SoundManager.Instance.PlayFx("error");
-                    // SetValue(0) inside Reset recomputes correct, so any code whose secret is 0
-                    // counts as correct afterwards.
-                    Reset();
+                    if (maxAttempts > 0 && failedAttempts >= maxAttempts)
+                    {
+                        // No attempts left: the safe jams and the puzzle closes without opening
+                        // it. Codes are left as entered since the puzzle is about to go away.
+                        Debug.Log("Safe jammed");
+                        interactable = false;
+                        StartCoroutine(ExitAfterDelay(0.5f));
+                    }
+                    else
+                    {
+                        // SetValue(0) inside Reset recomputes correct, so any code whose secret
+                        // is 0 counts as correct afterwards.
+                        Reset();
+                    }
                 }
                 // Wraps the index in both branches, which keeps codes[index] in range for later
                 // SetCodeValue calls.
@@ -167,6 +206,22 @@
             // Wheel checks this on mouse release so that letting go confirms the final code
             // without a reversal.
             return index == codes.Length - 1;
+        }
+
+        /// <summary>
+        /// Wrong combinations the player may still enter before the safe jams, or -1 when
+        /// maxAttempts allows unlimited attempts.
+        /// </summary>
+        public int RemainingAttempts
+        {
+            get
+            {
+                if (maxAttempts <= 0)
+                {
+                    return -1;
+                }
+                return Mathf.Max(0, maxAttempts - failedAttempts);
+            }
         }
 
         public void Exit()
@@ -191,5 +246,11 @@
             Exit();
         }
 
+        IEnumerator ExitAfterDelay(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            Exit();
+        }
+
     }
 }
